Nearest-waypoint queries on WaypointHandler have side effects and can go stale. When autoHandleRegistrationInAwake is false, asking for the closest waypoint reorders the public waypoints list, so waypoints[0] stops being the authored first waypoint. When it is true, answers come from the list as it was in Awake, ignoring later additions and removals. One destroyed waypoint can make any query throw. Queries should never change the list, should reflect its current contents, skip missing entries, and settle equal distances by list order. An empty list should keep its present results.

The three GetClosestWaypoint overloads all start with SortWaypointsByDistanceToPoint and then read calculationWayPoints. That field is meant to be a private working copy, so that sorting leaves the authored order alone. The copy is only made in Awake, and only inside the autoHandleRegistrationInAwake branch. In every other situation the sort method assigns waypoints itself to the field and sorts that, so a question about distance rewrites public data.

The fallback is wider than the flag suggests. It also applies when a query arrives before Awake, because the field is still null, and when the copy made in Awake is empty. In that last case the field points at the public list from then on, and every later query reorders it even though the flag is true.

The order matters to the rest of the program. A boss state uses waypoints[0] as its starting point and moves the boss to that position. If a nearest query has already run on a handler whose flag is false, index 0 is whatever was closest to the last queried point, not the waypoint a designer put first.

Take a handler with the flag false and waypoints A at x = 0, B at x = 10 and C at x = 4, queried from x = 9. The squared distances are 81, 1 and 25. Today the query returns B and leaves the list as B, C, A, so waypoints[0] is now B. With the new code it still returns B, but the list remains A, B, C.

The opposite problem appears when the flag is true. The copy is taken once and never refreshed while it has entries. Suppose Awake sees only A and B, C is added afterwards, and the query comes from x = 3. Today the copy holds squared distances 9 and 49 and the answer is A, although C is at squared distance 1. Reading the current list gives C. The same staleness works in reverse: a waypoint taken out of the list can still be returned.

The third weakness is destroyed waypoints. The vision and ID overloads check entries for null in their loops, which shows that missing entries are expected, but the sort comparison reads a.transform and b.transform before those loops run. With several entries and one of them destroyed, the comparison throws and the checks never get their chance. The check has to come before the distance is measured.

The smallest remedy would be to refill the working copy from waypoints on every call and keep sorting. That would cure the reordering and the staleness, but a full sort is a roundabout way to find one minimum. For the plain overload and the ID overload I prefer a single pass that keeps the best entry so far. It needs no second list, so there is nothing left to go stale.

The vision overload is different, because there the order of testing has a cost. Each candidate means a call to Helper.HasClearVision, which is probably a physics query, and testing from nearest to farthest lets it stop at the first clear one. A single pass in list order could test many waypoints that a nearer visible one would have made irrelevant. So I keep a ranking there, built in a separate buffer that is cleared and refilled from waypoints on each call.

The buffer stores each waypoint with its squared distance and its index in the list. Measuring once per waypoint means the comparison no longer touches transforms, and missing entries are dropped before sorting. The index is there for ties, since List.Sort is not stable: two waypoints at the same distance can come out either way round today. Falling back to the index makes the earlier list entry win, which matches the single pass, where only a strictly smaller distance replaces the current best.

When vision is not required, or nothing is visible, the overload with requiresVision delegates to the plain one. That costs one extra pass after a failed vision search, which is small beside the vision tests already made, and it leaves a single definition of the nearest waypoint overall. Skipping the ranking when vision is not required also spares that path the sort.

Empty lists need care, because the documented contract is that the plain overload throws ArgumentOutOfRangeException. I start the best index at 0 and index waypoints at the end, so an empty list still throws the same exception. If every entry is missing, the result is the first entry, which compares equal to null in Unity. The ID overload still returns null when nothing matches, including for an empty list. One consequence of using the current list is that a handler emptied after Awake now counts as empty, where the old copy would have kept answering.

Awake loses the copy and keeps only the registration, so the flag now governs registration alone. Its summary currently warns about the in-place reordering and has to be rewritten, as does the file header that speaks of sorting a working list. The public signatures, the waypoints field and the flag itself keep their names and types, so existing calls compile as before and inspector values should still load.

The tests I would want place a few waypoints with the flag set both ways, run every overload, and assert that waypoints has the same sequence afterwards. Others should add and remove a waypoint after Awake and expect the answer to follow, destroy one of several and expect the nearest survivor, and put two at equal distance and expect the earlier one. For vision, the nearest waypoint should be blocked and the next one clear, and then all of them blocked, where the overall nearest is expected.

One thing remains to be checked: whether any scene has come to rely on the reordered list, for example by reading waypoints[0] as the closest waypoint after a query. I think that is unlikely, since it would only work with the flag off, before Awake, or when the copy made in Awake was empty, and the return value already gives the closest one directly. The authored order is the more sensible meaning for a public list.

@@ -1,8 +1,8 @@
 /*
  * Owns an ordered list of waypoints and registers its transform as an object of interest under its
- * ID. It answers nearest-waypoint queries by sorting a working list by squared distance to a
- * point. Registration happens in Awake and is undone in OnDestroy, but only if this handler added
- * the entry.
+ * ID. It answers nearest-waypoint queries by comparing squared distances to a point, always from
+ * the current waypoints list and without changing its order. Registration happens in Awake and is
+ * undone in OnDestroy, but only if this handler added the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class WaypointHandler : MonoBehaviour
 {
 	/// <summary>
-	/// When false, Awake neither copies the list nor registers, so sorting falls back to the
-	/// waypoints list itself and reorders it in place.
+	/// When false, Awake does not register the transform as an object of interest. Waypoint queries
+	/// work the same either way.
 	/// </summary>
 	public bool autoHandleRegistrationInAwake = true;
 
@@ -20,10 +20,22 @@
 	public ObjectOfInterestType InterestID;
 
 	/// <summary>
-	/// Working copy made in Awake so that sorting does not reorder waypoints. It is replaced by
-	/// waypoints itself when null or empty.
-	/// </summary>
-	private List<Waypoint> calculationWayPoints;
+	/// A waypoint as measured from the point of one query. The list index settles equal distances.
+	/// </summary>
+	private struct RankedWaypoint
+	{
+		public Waypoint waypoint;
+
+		public float sqrDistance;
+
+		public int listIndex;
+	}
+
+	/// <summary>
+	/// Buffer refilled from waypoints by each query that needs them in order of distance, so that
+	/// sorting never touches waypoints itself.
+	/// </summary>
+	private readonly List<RankedWaypoint> rankedWaypoints = new List<RankedWaypoint>();
 
 	/// <summary>
 	/// Set only when this handler added the registration, so OnDestroy never removes another
@@ -43,7 +55,6 @@
 	{
 		if (autoHandleRegistrationInAwake)
 		{
-			calculationWayPoints = new List<Waypoint>(waypoints);
 			// Skips ID 0, the enum's default, and IDs that are already taken, so the first handler
 			// registered keeps the ID.
 			if (InterestID != 0 && ObjectManager.GetObjectOfInterest(InterestID) == null)
@@ -63,48 +74,72 @@
 	}
 
 	/// <summary>
-	/// Requires at least one waypoint; with none, indexing [0] throws ArgumentOutOfRangeException.
+	/// Returns the nearest waypoint, skipping missing entries; the earlier entry wins a tie.
+	/// Requires at least one entry; with none, indexing [0] throws ArgumentOutOfRangeException. If
+	/// every entry is missing, the result compares equal to null.
 	/// </summary>
 	public Waypoint GetClosestWaypoint(Vector3 worldPoint)
 	{
-		SortWaypointsByDistanceToPoint(worldPoint);
-		return calculationWayPoints[0];
+		int closestIndex = 0;
+		float closestSqrDistance = float.PositiveInfinity;
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			if (waypoints[i] != null)
+			{
+				float sqrDistance = GetSqrDistance(worldPoint, waypoints[i]);
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestIndex = i;
+					closestSqrDistance = sqrDistance;
+				}
+			}
+		}
+		return waypoints[closestIndex];
 	}
 
 	/// <summary>
 	/// Returns the nearest non-null waypoint with a clear line of sight past obstruction layers. If
-	/// none is visible, or vision is not required, it returns the nearest waypoint overall.
+	/// none is visible, or vision is not required, it returns the nearest waypoint overall. Vision
+	/// is tested from the nearest waypoint outwards, so the search stops at the first clear one.
 	/// </summary>
 	public Waypoint GetClosestWaypoint(Vector3 worldPoint, bool requiresVision)
 	{
-		SortWaypointsByDistanceToPoint(worldPoint);
 		if (requiresVision)
 		{
-			for (int i = 0; i < calculationWayPoints.Count; i++)
-			{
-				if (!(calculationWayPoints[i] == null) && Helper.HasClearVision(worldPoint, calculationWayPoints[i].transform.position, LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Ignore))
+			RankWaypointsByDistanceToPoint(worldPoint);
+			for (int i = 0; i < rankedWaypoints.Count; i++)
+			{
+				Waypoint waypoint = rankedWaypoints[i].waypoint;
+				if (Helper.HasClearVision(worldPoint, waypoint.transform.position, LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Ignore))
 				{
-					return calculationWayPoints[i];
+					return waypoint;
 				}
 			}
 		}
-		return calculationWayPoints[0];
-	}
-
-	/// <summary>
-	/// Returns the nearest waypoint whose ID matches, or null when none matches.
+		return GetClosestWaypoint(worldPoint);
+	}
+
+	/// <summary>
+	/// Returns the nearest waypoint whose ID matches, or null when none matches. The earlier entry
+	/// wins a tie.
 	/// </summary>
 	public Waypoint GetClosestWaypoint(Vector3 worldPoint, Waypoint.WayPointID IDType)
 	{
-		SortWaypointsByDistanceToPoint(worldPoint);
-		for (int i = 0; i < calculationWayPoints.Count; i++)
-		{
-			if (calculationWayPoints[i] != null && calculationWayPoints[i].waypointID == IDType)
-			{
-				return calculationWayPoints[i];
-			}
-		}
-		return null;
+		Waypoint closest = null;
+		float closestSqrDistance = float.PositiveInfinity;
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			if (waypoints[i] != null && waypoints[i].waypointID == IDType)
+			{
+				float sqrDistance = GetSqrDistance(worldPoint, waypoints[i]);
+				if (closest == null || sqrDistance < closestSqrDistance)
+				{
+					closest = waypoints[i];
+					closestSqrDistance = sqrDistance;
+				}
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -133,15 +168,40 @@
 		waypoints[waypoints.Count - 1].waypointHandler = this;
 	}
 
-	private void SortWaypointsByDistanceToPoint(Vector3 worldPoint)
-	{
-		if (calculationWayPoints == null || calculationWayPoints.Count == 0)
-		{
-			calculationWayPoints = waypoints;
-		}
-		// Squared distances give the same order as real distances without square roots; for
-		// example, points 2 and 3 units away compare as 4 and 9.
-		calculationWayPoints.Sort((Waypoint a, Waypoint b) => (worldPoint - a.transform.position).sqrMagnitude.CompareTo((worldPoint - b.transform.position).sqrMagnitude));
+	/// <summary>
+	/// Squared distances give the same order as real distances without square roots; for example,
+	/// points 2 and 3 units away compare as 4 and 9.
+	/// </summary>
+	private static float GetSqrDistance(Vector3 worldPoint, Waypoint waypoint)
+	{
+		return (worldPoint - waypoint.transform.position).sqrMagnitude;
+	}
+
+	private static int CompareRankedWaypoints(RankedWaypoint a, RankedWaypoint b)
+	{
+		int order = a.sqrDistance.CompareTo(b.sqrDistance);
+		// List.Sort is not stable, so equal distances fall back to the order of the waypoints list.
+		return (order != 0) ? order : a.listIndex.CompareTo(b.listIndex);
+	}
+
+	/// <summary>
+	/// Refills rankedWaypoints with every waypoint that still exists, nearest first.
+	/// </summary>
+	private void RankWaypointsByDistanceToPoint(Vector3 worldPoint)
+	{
+		rankedWaypoints.Clear();
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			if (waypoints[i] != null)
+			{
+				RankedWaypoint ranked = default(RankedWaypoint);
+				ranked.waypoint = waypoints[i];
+				ranked.sqrDistance = GetSqrDistance(worldPoint, waypoints[i]);
+				ranked.listIndex = i;
+				rankedWaypoints.Add(ranked);
+			}
+		}
+		rankedWaypoints.Sort(CompareRankedWaypoints);
 	}
 
 	/// <summary>
